The pager can only slide its window of page numbers so that the current page stays in the middle. Every click therefore renumbers the whole row, and a reader working through a long list never sees a stable set of pages. We want a host to be able to ask for fixed groups instead, such as 1 to 10 and then 11 to 20, with the row changing only when a group is left. The markup also needs to know which page to link to for the neighbouring pages on either side. Hosts that ask for nothing must keep today's centred window.

Today the control offers one way to pick the visible page numbers. When PageCon is greater than ShowCount, Page_Load calls getPageCount, and that method centres the window on PageIndex. The general case is plain from its last branch: PageStart is PageIndex minus intPage and PageEnd is PageIndex plus intPage minus one. Both bounds hang directly on the current page, so moving by one page moves every number in the row.

That is a fair default, but it is awkward for someone reading in order. Take ShowCount 10 and 25 pages, where intPage is 5. On page 10 the row is 5 to 14, and on page 11 it is 6 to 15. The link just clicked has shifted one place to the left, and so has everything else. Nothing the host can set changes this, because ShowCount alters only how wide the window is and not how it moves.

The second gap is that the public results stop at PageCon, PageStart and PageEnd. Markup that wants a link to the pages just outside the window has to compare those bounds itself. With a centred window that is a convenience, since clicking an outer number slides the row along anyway. With fixed groups it becomes essential: on 1 to 10, clicking 10 still shows 1 to 10, so without a target for the next group the numbers alone never lead to page 11.

So the feature has two halves that belong together: a choice of how the window moves, and the page to jump to on each side. I make the choice an integer property, WindowStyle, with 1 for centred and 2 for grouped. A boolean would do for two modes, but the control already describes a choice between looks as a numbered style, and a host author will recognise the pattern. The backing field starts at 1, so a host that never mentions it gets the centred path.

I considered bending getPageCount itself so that one formula serves both modes. Its branches all reason from the distance between PageIndex and the ends, while a grouped window depends only on which group the page falls in. Mixing them would put a mode test inside each branch and risk disturbing numbers that hosts rely on. A separate method, getPageBlock, is easier to read, and getPageCount keeps its arithmetic exactly as it is; only its summary comment is narrowed to say it covers the centred mode.

The grouped arithmetic is short. The zero-based page is divided by ShowCount, which drops the remainder, then multiplied back and raised by one to give PageStart. PageEnd is ShowCount minus one further on, cut back to PageCon when the last group is short. With ShowCount 10 and 25 pages, page 10 gives 1 to 10, page 11 gives 11 to 20, and page 23 gives 21 to 25. The last row is shorter than the others on purpose, because filling it up would overlap the previous group and lose the stability that is the whole point.

PageIndex comes from the host, probably out of a query value, so it may lie outside the real range. An index of 0 would happen to land in the first group through truncating division, but minus 10 would produce a start of minus 9, and an index of 40 with 25 pages would start at 31, beyond the end. I therefore bring a local copy into the range 1 to PageCon before dividing. The property itself is left alone, since Page_Load goes on to use PageIndex when it strips the P= parameter from PageRequest, and changing it there would make that pattern miss.

ShowCount needs thought too, because it is now a divisor. A host that leaves it at 0 reaches this branch as soon as there is one page, and grouping would then throw. Page_Load takes the grouped path only when ShowCount is above 0 and otherwise falls back to getPageCount, which is where such a host ends up today. Any WindowStyle value other than 2 also takes the centred path, so an unknown number does not break a page.

For the jump targets I add two public fields, PagePrevBlock and PageNextBlock, beside PageStart and PageEnd. The first is PageStart minus one when the window begins after page 1, and the second is PageEnd plus one when it stops before PageCon. Zero means there is nothing on that side, which is unambiguous because page numbers begin at 1. On 11 to 20 of 25 they are 10 and 21, so going back lands on the last page of the earlier group and going forward on the first page of the later one, which matches reading order.

I work these out once, after the window is settled, rather than inside getPageBlock. That way they are right in the centred mode and in the short case where every page is listed. For the centred row 5 to 14 of 25 they are 4 and 15. When all pages fit, both are 0. An empty window also reports 0 on both sides, because a jump relative to a row that shows no numbers has no meaning; this covers a list with no items, where PageStart is 1 and PageEnd is 0.

Nothing changes for a host that does not opt in. The dispatch falls through to the same getPageCount call, PageStart and PageEnd come out as before, and the PageRequest handling that follows is untouched. The two extra fields are filled in for everyone, but they are new names that no present markup reads, so they affect no output until someone uses them.

The markup is the one follow-up outside this class. If it loops from PageStart to PageEnd, as it probably does, grouped numbers appear as soon as a host sets the property. It still has to be checked whether it already offers a next-page link; if it does not, the two jump fields should be rendered before any host switches to groups, or readers could be stuck in the first one.

The opening comment of the file also has to move with the behaviour. It says that more pages than ShowCount always means a centred window, which stops being true once grouping exists. I reword it to name both modes and the two jump fields, and to say that WindowStyle is optional, so it does not join the list of values a host must supply.

Tests should fix the group boundaries first: with ShowCount 10 and 25 pages, indexes 1, 10, 11, 20, 21 and 25, checking both bounds and both jump fields. Then indexes 0 and 40, which should give the first and last groups, and ShowCount 1, where each group is a single page. A ShowCount of 0 with grouping on must not throw. Finally, a centred case without the property set, such as index 10 giving 5 to 14, should pin down that the default has not moved.

@@ -2,8 +2,11 @@
  * Works out the page-number window for an AJAX pager. The host must set TotalCount, PageSize,
  * PageIndex, ShowCount and PageRequest before Page_Load reads them. Page_Load derives the page
  * count PageCon and the public bounds PageStart and PageEnd. When there are more pages than
- * ShowCount, getPageCount centres a window of ShowCount pages on PageIndex. PageRequest has the
- * current P= parameter stripped, and getStyle returns a page number as text.
+ * ShowCount, the optional WindowStyle picks the window: getPageCount centres a window of
+ * ShowCount pages on PageIndex (the default), and getPageBlock shows the fixed block of
+ * ShowCount pages that holds PageIndex. PagePrevBlock and PageNextBlock are the pages just
+ * outside the window, or 0 when there is none. PageRequest has the current P= parameter
+ * stripped, and getStyle returns a page number as text.
  */
 using System;
 using System.Web;
@@ -26,6 +29,7 @@
         private string m_PageUrl;//分页传路径
         private int m_PageStyle;//页码风格，1方框，2下标
         private int m_ShowCount;//显示页码数
+        private int m_WindowStyle = 1;//页码窗口方式，1居中（默认），2分段
         private string m_PageRequest;//请求参数
         private string m_DivName;//Div名称
         public int TotalCount
@@ -57,6 +61,11 @@
         {
             get { return this.m_ShowCount; }
             set { this.m_ShowCount = value; }
+        }
+        public int WindowStyle
+        {
+            get { return this.m_WindowStyle; }
+            set { this.m_WindowStyle = value; }
         }
         public string PageRequest
         {
@@ -73,6 +82,9 @@
         public int PageCon;
         public int PageStart;
         public int PageEnd;
+        // Jump targets on either side of the window; 0 means there is no page on that side.
+        public int PagePrevBlock;
+        public int PageNextBlock;
         protected void Page_Load(object sender, EventArgs e)
         {
             #region 基本参数赋值
@@ -94,13 +106,23 @@
             // items, PageEnd is 0 and the range is empty.
             if (PageCon > ShowCount)
             {
-                getPageCount();
+                // Blocks need a positive ShowCount to divide by; every other case is centred.
+                if (WindowStyle == 2 && ShowCount > 0)
+                {
+                    getPageBlock();
+                }
+                else
+                {
+                    getPageCount();
+                }
             }
             else
             {
                 PageStart = 1;
                 PageEnd = PageCon;
             }
+            // The window is final here, whichever way it was chosen.
+            getPageJump();
             if (PageRequest != null)
             {
                 // Only P=<PageIndex> followed by & is removed, so a trailing P value with no &
@@ -114,7 +136,7 @@
             #endregion
         }
         /// <summary>
-        /// 获得页数
+        /// 获得页码范围（居中方式）
         /// </summary>
         private void getPageCount()
         {
@@ -138,6 +160,53 @@
                 PageEnd = PageIndex + (intPage - 1);
             }
         }
+        /// <summary>
+        /// 获得页码范围（分段方式）
+        /// </summary>
+        private void getPageBlock()
+        {
+            // Bring the page into 1..PageCon first, so that an index outside the range shows the
+            // first or the last block. PageIndex itself is left as the host set it.
+            int intCurrent = PageIndex;
+            if (intCurrent < 1)
+            {
+                intCurrent = 1;
+            }
+            else if (intCurrent > PageCon)
+            {
+                intCurrent = PageCon;
+            }
+            // With ShowCount 10 and PageCon 25: PageIndex 10 gives 1..10, PageIndex 11 gives
+            // 11..20, and PageIndex 23 gives the short last block 21..25.
+            PageStart = ((intCurrent - 1) / ShowCount) * ShowCount + 1;
+            PageEnd = PageStart + ShowCount - 1;
+            if (PageEnd > PageCon)
+            {
+                PageEnd = PageCon;
+            }
+        }
+        /// <summary>
+        /// 获得窗口前后的跳转页码
+        /// </summary>
+        private void getPageJump()
+        {
+            PagePrevBlock = 0;
+            PageNextBlock = 0;
+            // An empty window has no neighbours to jump to.
+            if (PageEnd < PageStart)
+            {
+                return;
+            }
+            // With PageCon 25, the window 11..20 gives 10 and 21.
+            if (PageStart > 1)
+            {
+                PagePrevBlock = PageStart - 1;
+            }
+            if (PageEnd < PageCon)
+            {
+                PageNextBlock = PageEnd + 1;
+            }
+        }
         #endregion
         /// <summary>
         /// 获得页面风格
